The result screen tests only walk the screen with a guest as the battle helper: the player is asked about a friend request, answers yes, and goes on to the gift. Nothing plays the other common case, a helper who is already a friend. There the question should never come up and no request should reach the server. Please cover that walk from the cleared stage back to the map. Please also sharpen the panel order checks, so that the helper's type alone is shown to decide whether the question appears. The guest walk must keep all its checks.

The full walk through the result screen sets up its helper by putting one entry of type "guest" in SaveData.Data.cooperatorList, saving, and pointing friendIndex at 0. It then plays stage 1 to a win. Later it taps btn_yes on result_friend_demand and checks that a create request for that user reached the server. That is a good check of the guest case, but it is the only helper the screen itself is driven with.

The friend case appears only in the figures test, which never opens the screen. It adds a helper of type "friend" together with a dropped box, and expects NextTab(1) to be 4. That pins the panel index, but not that the swap from the level panel to the gift panel works on screen, nor that nothing is sent to the server. A screen that chose the right index and still sent a friend request would pass there.

The figures test also mixes two things at that point. The friend helper arrives in the same step as the drop, so no assertion covers a friend with nothing dropped. Further down, the type flips to "guest" just before a reply with two drops and a lucky gift, along with a dropBoxs entry and isScoreOn. The guest's own effect is never separated from all of those.

So I want a second screen walk with a friend, and two narrow assertions in the figures test that change one thing at a time. For the walk, the setup differs from the guest walk only in the Type string. Copying ten lines of setup to change one word would hide that single difference, so I move the setup and the battle into ClearStageWith, which takes the helper's type. It returns the player, because the guest walk still needs the UserId for its request check.

The end of the walk is shared in the same way. From the gift onwards both cases should show diver 10 in gift_0/name, then the same name in diver_0/name, and then load MpMenu on the map tab. I put those steps in TakeGiftToTheMap with the same paths, the same taps and the same limit of 300 for reaching the map. The guest walk calls it right after its friend request check, and its checks on exceptions and server state still follow. Nothing it verifies today is lost.

I considered turning the guest walk into a theory with the type as its parameter. The middle part differs too much for that, though: one case taps btn_yes, waits for the server and expects a request, while the other must expect none. A branch on the type inside the test would be harder to read than two short tests whose names say what they are about.

The friend walk waits for result_report, runs the engine for 30 as the guest walk does, and taps on through result_diver_lv. It then goes straight into the gift steps. Panel waits for the named object for at most 120, so if result_friend_demand came up instead, nothing would tap it away and the walk would fail with "no result_gift". I therefore need no separate search for the unwanted panel. After the map is reached, the test also asserts that no path in the server's requests starts with /friend/request/create/, whichever user it might name.

In the figures test, the first new assertion uses the reply with "[]" and "null" that is already in place. With an empty helper list, NextTab(1) is expected to be -1. Now a friend is added at index 0 and the same call must still give -1. After that the drop of diver 10 arrives, and the existing expectation of 4 stands. Between the two steps only the drop and the record that the diver was got before have changed, so the 4 clearly belongs to the gift and not to the helper.

The second new assertion works the other way round. The latest reply at that point is still the one with diver 10 in box 1, for which the friend case goes from 1 to 4. I flip only Type to "guest" and ask again. The answer must now lie before the gift, so 2 or 3, and from that panel the next must be 4. In values, a friend gives 1 then 4, while a guest gives 1, then one panel, then 4. The present lines never ask for the order in that state.

I use a range for the guest's panel instead of a single number on purpose. What matters here is that exactly one panel goes in ahead of the gift, and the follow-up call pins that: if a second panel slipped in between, it would not return 4. The later step, with the new diver and the score stage, still starts from the guest type and sets up its own reply, so it sees the same state as before. NextTab looks like a pure question, so the extra calls should leave nothing behind.

One point deserves a check when this runs. The friend walk uses the same test player as the guest walk, who is not a friend on the test server, and marks the entry as "friend" in the saved list. The client probably goes by that Type alone, which is also what the figures test relies on. If the server turned out to refuse such a helper when the battle starts, the walk would need a player who really is a friend there.

Only the tests change; the result screen itself keeps its behaviour. What should be pinned at the end is simple: a guest brings the question and a request after yes, while a friend brings neither, and both walks end on the map with the same dropped diver and no exceptions.

@@ -14,16 +14,8 @@
 		{
 			using (BattleFixture battle = new BattleFixture())
 			{
-				// 助っ人: フレンドでない Cyan (ブリーフィングで選んだように)
-				GameServer.Player cyan = battle.Server.Players.Single(x => x.Name == "Cyan");
-				SaveData.Data.cooperatorList.Clear();
-				SaveData.Data.cooperatorList.Add(new SaveData.FriendInfo { Type = "guest", UserID = cyan.UserId, UserName = "Cyan", DiverID = 9, Level = 7 });
-				SaveData.Save();
-				SingletonMonoBehaviour<GlobalParamObject>.Instance.friendIndex = 0;
-				battle.Start(1);
-				battle.PlayToWin();
-				BattleFixture.Tap("GameClear(Clone)");
-				battle.WaitServer();
+				// 助っ人: フレンドでない Cyan
+				GameServer.Player cyan = ClearStageWith(battle, "guest");
 
 				GameObject report = Panel("result_report");
 				Engine.Run(30);
@@ -36,13 +28,7 @@
 				BattleFixture.Tap("result_friend_demand(Clone)/btn_yes");
 				battle.WaitServer();
 				Assert.Contains(battle.Server.Requests, r => r.Path.StartsWith("/friend/request/create/") && r.Path.EndsWith("/" + cyan.UserId));
-				string diver = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[10].name;
-				Assert.Equal(diver, Label(Panel("result_gift"), "gift_0/name"));
-				BattleFixture.Tap("result_gift(Clone)/btn_next");
-				Assert.Equal(diver, Label(Panel("result_get_diver_root"), "diver_0/name"));
-				BattleFixture.Tap("result_get_diver_root(Clone)/btn_next");
-
-				Assert.True(Engine.RunUntil(() => Engine.LoadedScene == "MpMenu" && Menu.MenuSubRoot != null && Menu.MenuSubRoot.Tab == (int)SUB_MENU.MAP_SELECT, 300));
+				TakeGiftToTheMap();
 				Assert.Empty(Engine.Exceptions);
 				// the map, the header and the box show the server's state after the result: stage 2 open, the coins, the dropped diver
 				GameServer.Player me = battle.Server.PlayerOf(SCAPI_Session.Data.SESSION_DATA.user_id);
@@ -50,6 +36,25 @@
 				Assert.Null(GameObject.Find("pos_02/m_smallStageButton(Clone)/m_shadowObject"));
 				Assert.Equal(me.Coins.ToString(), GameObject.Find("coinLabel").GetComponent<UILabel>().text);
 				Assert.Contains(SaveData.Data.diverList, d => d.DiverID == 10);
+			}
+		}
+
+		[Fact]
+		public void AHelperWhoIsAFriendAlreadyBringsNoFriendDemand()
+		{
+			using (BattleFixture battle = new BattleFixture())
+			{
+				ClearStageWith(battle, "friend");
+
+				Panel("result_report");
+				Engine.Run(30);
+				BattleFixture.Tap("result_report(Clone)/btn_next");
+				Panel("result_diver_lv");
+				BattleFixture.Tap("result_diver_lv(Clone)/btn_next");
+				// the gift is the next panel: a friend demand here would never be tapped away
+				TakeGiftToTheMap();
+				Assert.DoesNotContain(battle.Server.Requests, r => r.Path.StartsWith("/friend/request/create/"));
+				Assert.Empty(Engine.Exceptions);
 			}
 		}
 
@@ -62,9 +67,12 @@
 			Reply("[]", "null");
 			Assert.Equal(-1, ResultPanel.NextTab(1));
 
-			// a helper who is a friend already, a box of a diver got before
+			// a helper who is a friend already, nothing dropped
 			SaveData.Data.cooperatorList.Add(new SaveData.FriendInfo { Type = "friend", UserID = 100002 });
 			global.friendIndex = 0;
+			Assert.Equal(-1, ResultPanel.NextTab(1));
+
+			// the same helper, a box of a diver got before
 			SaveData.UpdateGetDiverList(10);
 			Reply("[{\"diver_id\":10,\"box\":1}]", "null");
 			Assert.Equal(4, ResultPanel.NextTab(1));
@@ -79,8 +87,13 @@
 			SaveData.SetDropBox(1, 4);
 			Assert.Equal(-1, ResultPanel.NextTab(4));
 
+			// the same result with a guest helper: one panel more, before the gift's
+			SaveData.Data.cooperatorList[0].Type = "guest";
+			int demand = ResultPanel.NextTab(1);
+			Assert.InRange(demand, 2, 3);
+			Assert.Equal(4, ResultPanel.NextTab(demand));
+
 			// a guest helper, a new diver, a goddess piece, a score stage, a lucky gift
-			SaveData.Data.cooperatorList[0].Type = "guest";
 			Reply("[{\"diver_id\":9,\"box\":1},{\"diver_id\":9,\"box\":2}]", "{\"reward_category\":2,\"reward_item_id\":1}");
 			global.dropBoxs.Add(10);
 			global.isScoreOn = true;
@@ -94,6 +107,21 @@
 			SCAPI_GameResult.Data = LitJson.JsonMapper.ToObject<SCAPI_GameResult.GameResult>("{\"RESULT\":1,\"STAGE_ID\":1,\"DROP_DIVER_LIST\":" + drops + ",\"LUCKY_REWARD\":" + lucky + "}");
 		}
 
+		/// <summary>Stage 1 won and its result sent, with Cyan as the helper picked in the briefing, of this type ("guest" or "friend").</summary>
+		static GameServer.Player ClearStageWith(BattleFixture battle, string helperType)
+		{
+			GameServer.Player cyan = battle.Server.Players.Single(x => x.Name == "Cyan");
+			SaveData.Data.cooperatorList.Clear();
+			SaveData.Data.cooperatorList.Add(new SaveData.FriendInfo { Type = helperType, UserID = cyan.UserId, UserName = "Cyan", DiverID = 9, Level = 7 });
+			SaveData.Save();
+			SingletonMonoBehaviour<GlobalParamObject>.Instance.friendIndex = 0;
+			battle.Start(1);
+			battle.PlayToWin();
+			BattleFixture.Tap("GameClear(Clone)");
+			battle.WaitServer();
+			return cyan;
+		}
+
 		/// <summary>The panel once it is in and its swap is over.</summary>
 		static GameObject Panel(string name)
 		{
@@ -102,6 +130,17 @@
 			return ResultRoot.Instance.ResultList[0];
 		}
 
+		/// <summary>The last panels of a cleared stage 1: the gift, the new diver, then the map.</summary>
+		static void TakeGiftToTheMap()
+		{
+			string diver = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[10].name;
+			Assert.Equal(diver, Label(Panel("result_gift"), "gift_0/name"));
+			BattleFixture.Tap("result_gift(Clone)/btn_next");
+			Assert.Equal(diver, Label(Panel("result_get_diver_root"), "diver_0/name"));
+			BattleFixture.Tap("result_get_diver_root(Clone)/btn_next");
+			Assert.True(Engine.RunUntil(() => Engine.LoadedScene == "MpMenu" && Menu.MenuSubRoot != null && Menu.MenuSubRoot.Tab == (int)SUB_MENU.MAP_SELECT, 300));
+		}
+
 		static string Label(GameObject panel, string path)
 		{
 			return panel.transform.Find(path).GetComponent<UILabel>().text;
